On the DDS tuning page, resetting the wheel position and opening Windows calibration can only be done by clicking the two links. While tuning, the user's hands are often on the wheel and keyboard, so recentering means going back to the mouse each time. The page should offer keyboard shortcuts for both actions: Ctrl+R for reset position and Ctrl+Shift+C for Windows calibration. They should reach the same controller buttons the links use. They must do nothing when there is no controller, or when the calibration link is hidden. Mouse behaviour stays as it is.

The tuning page builds its drive rows on a DdsPageHost and, when a controller is given, binds the wheel art, the live angle, the overlay toggles and the calibration link's visibility to the controller's own elements. The only two actions the page can trigger are ResetPosition_Click and WindowsCalibration_Click. Both are MouseButtonEventArgs handlers that pass a controller button to DdsPageHost.Click. So both actions are tied to a mouse press on their links, and nothing on the page reacts to the keyboard.

That gap is specific to this page. Reset position is something a user does repeatedly while trying torque, end-stop and centering settings, usually with one hand on the wheel. Calibration is the other thing the page forwards. Keyboard access belongs next to the click handlers because it forwards to exactly the same buttons.

WPF already provides routed commands, command bindings and key bindings in System.Windows.Input, which the file imports. I define two private static RoutedCommand instances owned by DDS_tuning. In the constructor I add a CommandBinding for each and a KeyBinding for each: Ctrl+R for reset and Ctrl+Shift+C for calibration. I could handle PreviewKeyDown myself and compare keys, but that duplicates what the command system already does. It would also give up the CanExecute step, and I need that step here.

CanExecute carries the two rules the mouse path does not enforce. Without a controller, for example with the parameterless constructor that chains to null, the link handlers still call DdsPageHost.Click with null. That stays untouched, because the mouse path should behave as it does today. For a shortcut, though, there is simply nothing to forward to. CanResetPosition is therefore just _controller != null. CanCalibrate additionally requires WindowsCalibrationLink.Visibility to be Visible. The link's visibility is mirrored from controller.BtnWindowsCalibration, so a hidden link means the controller hides its calibration button too. A keyboard shortcut should not reach a button the user cannot see.

I check the link rather than the controller's button. The link is the element this page owns, and its visibility is exactly what the mirror keeps in step with the button. The check also reads the same way the page looks. CanExecute is evaluated when the key is pressed, so a visibility change that arrives through the binding does not need an explicit requery.

To avoid two copies of the forwarding expression, I move it into ForwardResetPosition and ForwardWindowsCalibration. Each keeps the existing null-conditional call into DdsPageHost.Click. The mouse handlers become one-line calls to these, and the command bindings execute the same methods. Because Executed only runs once CanExecute is true, the command path never sends null. The mouse path sends exactly what it sends now.

Focus is the practical catch. Key bindings on the UserControl only see keys routed through it, which means keyboard focus must be inside the page. A UserControl is not focusable by default, and the page sits inside a tab. Clicking an empty part of the page would leave focus wherever it was before. I make the control Focusable, set FocusVisualStyle to null so no dashed rectangle appears around the whole page, and add a PreviewMouseDown handler that calls Focus() when IsKeyboardFocusWithin is false. If a child such as a slider or text box is clicked, it still takes focus after the preview handler runs. Because focus is then inside the page, the shortcuts keep working from there.

The gestures are chosen to stay clear of what the page's children probably use. Arrow keys and plain letters are likely used by sliders and text entry in the rows. Ctrl+R and Ctrl+Shift+C are not standard editing shortcuts in a WPF TextBox, so they should not be swallowed before reaching the page's bindings. Whether any DdsParamRow handles these combinations itself still has to be checked, but it is unlikely.

Take two examples. With a controller whose calibration button is visible, the mirror makes WindowsCalibrationLink visible. Ctrl+Shift+C then finds CanCalibrate true and calls DdsPageHost.Click(controller.BtnWindowsCalibration), the same call the link click makes today. Today the same key press does nothing. With no controller, Ctrl+R finds CanResetPosition false and no Click call happens at all. A mouse click on the reset link still calls DdsPageHost.Click(null), both today and afterwards.

Several comments have to follow. The file header says click handlers forward through DdsPageHost.Click, and it should also mention the shortcuts. The class summary should list them. The doc on _controller says both click handlers pass it with ?.. That remains true, but it should add that the shortcuts stay disabled without a controller. The comment on WindowsCalibration_Click about mirroring the link moves to the shared forwarding method it describes. The `if (controller != null)` block and its comment are left as they are, because the command setup sits after it and does not depend on it.

Nothing a caller uses changes. DDS.cs still constructs the page with the controller and gets the same bindings. The new members are private, so no name another file could rely on is touched.

A test should pin down several things. Executing the reset command on a page built without a controller is refused by CanExecute. On a page with a controller it reaches BtnResetPosition. The calibration command is refused while WindowsCalibrationLink is collapsed and allowed once it becomes visible. Clicking a blank area of the page gives it keyboard focus.

@@ -3,7 +3,9 @@
  * binding, and both steps run even when no controller is given. With a controller, the wheel art
  * and the live steering angle both read the Angle of the controller's WheelRotateTransform. In
  * that case the calibration link, overlay toggles and pedals row also follow the controller's own
- * elements. Click handlers forward to controller buttons through DdsPageHost.Click.
+ * elements. Click handlers forward to controller buttons through DdsPageHost.Click. The same two
+ * actions are also available from the keyboard (Ctrl+R reset position, Ctrl+Shift+C Windows
+ * calibration) while focus is inside the page; those shortcuts need a controller.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,15 +18,24 @@
 {
     /// <summary>
     /// DDS tuning page: torque limit, steering angle and the drive effect settings,
-    /// built on the shared page host, plus the overlay toggles.
+    /// built on the shared page host, plus the overlay toggles and keyboard shortcuts for
+    /// reset position and Windows calibration.
     /// </summary>
     internal partial class DDS_tuning : System.Windows.Controls.UserControl
     {
         /// <summary>
         /// May be null; both click handlers pass it with ?., so in that case DdsPageHost.Click
-        /// receives null.
+        /// receives null. The keyboard shortcuts stay disabled without it.
         /// </summary>
         private readonly DDS_controller _controller;
+
+        /// <summary>Ctrl+R: the keyboard side of the reset-position link.</summary>
+        private static readonly RoutedCommand ResetPositionCommand =
+            new RoutedCommand("ResetPosition", typeof(DDS_tuning));
+
+        /// <summary>Ctrl+Shift+C: the keyboard side of the Windows calibration link.</summary>
+        private static readonly RoutedCommand WindowsCalibrationCommand =
+            new RoutedCommand("WindowsCalibration", typeof(DDS_tuning));
 
         /// <summary>
         /// Chains with a null controller, so the drive rows are still bound but nothing in the
@@ -93,19 +104,62 @@
                 DdsPageHost.Mirror(OverlayPedalsRow, UIElement.VisibilityProperty,
                                    controller.OverlayPedalsRow, "Visibility");
             }
+
+            // Keyboard shortcuts for the two controller actions. They forward to the same buttons
+            // as the links, but stay disabled when there is nothing to forward to.
+            CommandBindings.Add(new CommandBinding(ResetPositionCommand,
+                (s, e) => ForwardResetPosition(),
+                (s, e) => e.CanExecute = CanResetPosition));
+            CommandBindings.Add(new CommandBinding(WindowsCalibrationCommand,
+                (s, e) => ForwardWindowsCalibration(),
+                (s, e) => e.CanExecute = CanCalibrate));
+            InputBindings.Add(new KeyBinding(ResetPositionCommand, Key.R, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(WindowsCalibrationCommand, Key.C,
+                                             ModifierKeys.Control | ModifierKeys.Shift));
+
+            // Key bindings only see keys while focus is inside the page, so a click anywhere on
+            // the page brings focus here unless a child already holds it.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewMouseDown += (s, e) =>
+            {
+                if (!IsKeyboardFocusWithin)
+                    Focus();
+            };
         }
 
         /// <summary>
         /// Forwards to the controller's reset-position button.
         /// </summary>
         private void ResetPosition_Click(object sender, MouseButtonEventArgs e)
+            => ForwardResetPosition();
+
+        /// <summary>
+        /// Forwards to the controller's calibration button.
+        /// </summary>
+        private void WindowsCalibration_Click(object sender, MouseButtonEventArgs e)
+            => ForwardWindowsCalibration();
+
+        /// <summary>Shared by the link and Ctrl+R.</summary>
+        private void ForwardResetPosition()
             => DdsPageHost.Click(_controller?.BtnResetPosition);
 
         /// <summary>
-        /// Forwards to the same calibration button whose visibility the link mirrors.
+        /// Shared by the link and Ctrl+Shift+C; forwards to the same calibration button whose
+        /// visibility the link mirrors.
         /// </summary>
-        private void WindowsCalibration_Click(object sender, MouseButtonEventArgs e)
+        private void ForwardWindowsCalibration()
             => DdsPageHost.Click(_controller?.BtnWindowsCalibration);
+
+        /// <summary>The reset shortcut needs a controller to forward to.</summary>
+        private bool CanResetPosition => _controller != null;
+
+        /// <summary>
+        /// The calibration shortcut needs a controller and follows the link: while the link,
+        /// which mirrors the controller's calibration button, is hidden, the shortcut is off.
+        /// </summary>
+        private bool CanCalibrate =>
+            _controller != null && WindowsCalibrationLink.Visibility == Visibility.Visible;
 
         /// <summary>Keeps the wheel block centred on the center column.</summary>
         private void ContentArea_SizeChanged(object sender, SizeChangedEventArgs e)
